The wizard for moving a layer always walks the user through the contents page before the layer package settings. Code that opens it right after the user has already seen the layer's contents has no way to leave that step out. Let the opener ask for a wizard without the contents page. Wizards opened the way they are today must keep all their pages in the same order.

The constructor takes a layer and a destination environment, and neither says anything about whether the user gets the contents page. AddPagesToTracker then registers the contents page, the layer package settings page and the review page, with no condition on any of them. The only variation today is the landing page, which goes in front when the destination is null. An opener that has just shown the layer's contents therefore has to send the user through them a second time.

I want the choice to sit with whoever opens the wizard, because only that code knows what the user has already seen. An optional third constructor argument that defaults to showing the page fits best. The factory creates this controller with the layer object and the destination environment only, and that call keeps compiling and keeps the contents page. I prefer this to tying the page to the destination: a known destination says nothing about whether the contents were reviewed, and such a rule would silently change wizards that are opened today. I also leave package settings and review without a switch, since settings is probably where the user enters something and review is the last look before the layer is moved.

The flag goes into a readonly field that is set before Initialize runs, and AddPagesToTracker reads it at the single point where the contents page is registered. The page object itself is still created even when it is not registered. Building it from the track object may prepare data that the later insert relies on; that still has to be checked, and until it is, creating the page as before is the cautious choice. The price is one view that is built and never shown. The comment on page order and the summary at the top of the file both need a word about the omitted page, otherwise they would be wrong for the new case.

Take a layer with a real destination. Under the present lines the tracker receives contents, package settings, review, and with the new argument left out it receives exactly the same three. With the argument set to false it receives package settings, then review, so the wizard opens on package settings. With a null destination and false, the landing page still comes first, followed by package settings and review; the two choices are independent of each other.

A test should pin the registered pages for all four combinations of destination given or null and contents shown or not, including their order. The two-argument call deserves its own case, so that a later change to the default cannot slip through. It is also worth completing one move with the contents page left out, to confirm that nothing in the insert waits for that page to have been displayed. If something does, it has to be settled before any opener starts passing false.

@@ -2,7 +2,8 @@
  * Builds the wizard for moving a layer between environments: the layer is wrapped in a track
  * object for the current environment, a contents page and a layer package settings page are
  * created from it, and those pages plus the review page are registered in order and loaded. A
- * landing page is added in front only when no destination is given.
+ * landing page is added in front only when no destination is given. The caller can ask for the
+ * contents page to be left out, in which case it is created but not registered.
  */
 using System;
 using BraviDor.Data.Types;
@@ -22,6 +23,7 @@
         #region Fields
         private IWizardPage _contentsWizardPage;
         private IWizardPage _packageSettingsPage;
+        private readonly bool _showContentsPage;
         #endregion
 
         #region Constructor
@@ -29,8 +31,16 @@
         /// destinationEnvironment has no default here, so callers must pass it, though null is
         /// still accepted and selects the landing-page path.
         /// </summary>
-        public LayerDtapWizardController(IAMObject layer, Environment destinationEnvironment)
+        /// <param name="layer">The layer to move.</param>
+        /// <param name="destinationEnvironment">The environment to move to, or null to start with
+        /// the landing page.</param>
+        /// <param name="showContentsPage">False leaves the contents page out of the wizard, for
+        /// callers whose user has already seen the contents of the layer. The other pages are not
+        /// affected.</param>
+        public LayerDtapWizardController(IAMObject layer, Environment destinationEnvironment,
+            bool showContentsPage = true)
         {
+            _showContentsPage = showContentsPage;
             Initialize(layer);
             if (destinationEnvironment == null)
             {
@@ -64,8 +74,13 @@
 
         private void AddPagesToTracker()
         {
-            // Page order is contents, then layer package settings, then review last.
-            WizardPageTracker.Add(_contentsWizardPage);
+            // Page order is contents, then layer package settings, then review last. When the
+            // contents page is not wanted it is still created by Initialize, but not registered,
+            // and the remaining pages keep their order.
+            if (_showContentsPage)
+            {
+                WizardPageTracker.Add(_contentsWizardPage);
+            }
             WizardPageTracker.Add(_packageSettingsPage);
             WizardPageTracker.Add(ReviewPage);
         }
